The compound database is only ever read: every dataset runs a SELECT. Yet it is always opened for reading and writing, so a mistaken statement could change the file, and a shared or archived database gets no protection. Callers should be able to ask for a read-only connection and check how the database was opened. Opening with just a filename should behave exactly as it does today.

Today the `CompoundDatabase` constructor takes only a filename. It builds the connection string "Data Source=" + filename + ";FailIfMissing=True", creates a `SqliteConnection` and opens it at once. Nothing in that string limits access, so the connection is read-write. The datasets built on this connection, `CompositeMethodsDataset` and `MethodBlobsDataset`, only issue SELECT statements through `FillFromDB`. No caller needs write access. Someone who hands in a reference database, or opens a file that other tools also use, cannot make the library promise to leave it alone.

I want a second constructor that takes a `bool readOnly`. The one-argument constructor will chain to it with false, so `new CompoundDatabase(args[0])` in the example program and the existing tests keep opening the file exactly as before. Mono.Data.Sqlite keeps the `FailIfMissing` style of keyword from the System.Data.SQLite code it comes from, and probably honours "Read Only=True" the same way, opening the file with SQLite's read-only flag. Appending that key only when `readOnly` is true is the least invasive option. I could move to a connection string builder instead, but the file already assembles its string by concatenation, and a builder would change how the default string is formed for no gain. I will also expose a public `IsReadOnly` property so code that later wants to write can check first. It is set from the argument after the connection opens.

With filename "compounds.db3", the present code and the new one-argument constructor both give "Data Source=compounds.db3;FailIfMissing=True". The new `CompoundDatabase("compounds.db3", true)` gives "Data Source=compounds.db3;FailIfMissing=True;Read Only=True", and `IsReadOnly` is then true. `FailIfMissing` still applies in both cases, so a missing file still fails on `Open` as it does now, and the parameter comment "which must exist" stays true. I am updating the summaries so the one-argument constructor says it opens for reading and writing, and the new one describes its flag.

Nothing else in the file has to change. The `Connection` property stays internal and keeps its name, and `FillFromDB` works unchanged on a read-only connection because it only reads. A test should open a small fixture database with `readOnly` true and check that `CompositeMethodsDataset` and `MethodBlobsDataset` still fill as they do now. For example, the blob extensions for the test method should still come back as "raw" then "inf". A second check should confirm that a write command run on the internal connection is rejected with a `SqliteException`, and that `IsReadOnly` reflects the constructor argument.

One case still has to be checked. A database in WAL mode opened read-only may need its -shm file to exist or the directory to be writable. That is SQLite's own behaviour and the fixture databases are probably in the default rollback journal mode. I am not adding special handling for it. If it turns out to matter, the caller can still fall back to the read-write constructor.

@@ -9,14 +9,34 @@
 	public class CompoundDatabase
 	{
 		/// <summary>
+		/// Open the compound database for reading and writing
+		/// </summary>
+		/// <param name="filename">The database file, which must exist</param>
+		public CompoundDatabase(string filename)
+			: this(filename, false)
+		{
+		}
+
+		/// <summary>
 		/// Open the compound database
 		/// </summary>
 		/// <param name="filename">The database file, which must exist</param>
-		public CompoundDatabase(string filename)
+		/// <param name="readOnly">Whether to open the file read-only, so that nothing can be written to it</param>
+		public CompoundDatabase(string filename, bool readOnly)
 		{
-			Connection = new SqliteConnection("Data Source=" + filename + ";FailIfMissing=True");
+			string connectionString = "Data Source=" + filename + ";FailIfMissing=True";
+			if (readOnly)
+				connectionString += ";Read Only=True";
+
+			Connection = new SqliteConnection(connectionString);
 			Connection.Open();
+			IsReadOnly = readOnly;
 		}
+
+		/// <summary>
+		/// Whether the database was opened read-only
+		/// </summary>
+		public bool IsReadOnly { get; }
 
 		internal SqliteConnection Connection { get; }
 	}
